Operations that both remove and add group records write the same canal to the drawing more than once. Routing a group on an object whose canal bans it first saves that canal with the ban gone and no route, then saves it again with the route. Removing a route together with its bans does the same. Each operation should save every canal it affects exactly once, with its records in their final state, and a failure before that point should save nothing. Return values, title refreshing and the resulting records must stay as they are.

The helpers in this class each finish their own work. DeleteRecord deletes a record, refreshes the titles of the remaining records of that type and calls canal.Save(). AddBan and RouteRemovingObjectBan bind a record and then save as well. That suits a helper called alone, but the public operations are built by chaining these helpers, so every link in the chain saves without knowing that another link is about to touch the same canal.

Take RouteRemovingObjectBan on a canal that bans the group. RemoveBanFromCanal finds the ban, and DeleteRecord removes it and saves. Then the route marker is found or created, bound, and the canal is saved a second time. The first save stores a state nobody asked for: the group is neither banned nor necessarily routed. If creating the record trips its guard at that moment, that halfway state is what has been saved.

RouteRemovingAllBans multiplies this. Suppose a vertical trace has its own canal and two segment canals, and all three ban the group. Today the ban removal saves each of the three, and the routing step then saves the trace's own canal again, which makes four saves for three canals. With the saving postponed, the own canal is noted when its ban goes, the two segment canals follow, the routing step notes the own canal again without effect, and three saves happen at the end.

RemoveRouteAndAllBans has the same shape. With a route marker and a ban on one canal, the present code saves that canal once for the route and once for the ban. BanRemovingRoute does it too when traceObject and target resolve to the same canal: one save for the route that goes and one for the ban that arrives. Both come down to a single save.

The cause is therefore not any one method but where saving lives. I want the steps to change records and report which canal they changed, and the outermost method to save. A small private CanalChangeSet does that: Add notes a canal, and Save writes each noted canal once. Each entry point creates one, passes it through its steps and saves it before returning.

A simpler idea is a boolean parameter telling a helper whether to save. I don't like it, because the caller would then have to work out which canals still need saving. With bans spread over an unknown number of segment canals, that means rebuilding the list the helper has just walked. Dropping the save from RemoveBanFromCanal and relying on the later one in the routing method would cover only RouteRemovingObjectBan, and it would lose the segment canals in the wider operation.

The entry points keep their signatures. AddBan and RemoveAllBans are internal and may well be called directly elsewhere in the assembly, so they must still save when used alone. I keep them as thin wrappers and put the work in ApplyBan and ApplyBanRemoval, which take the change set. ApplyRoute and ApplyRouteRemoval do the same for the two route methods. RemoveSegmentBan needs no such split, since nothing here composes it with another step that changes records; it simply owns a change set for its whole body.

Return values need care. RouteRemovingAllBans returns what the routing step returns, so it yields false when the object has no canal of its own, even if segment bans were cleared on the way. Those segment canals are saved today, and they still have to be. That is why the save sits after both steps and does not depend on the result. The same holds for BanRemovingRoute when the route goes but target has no canal for a ban: the route's canal is saved and the answer is true, as now.

Save order matters most in RemoveSegmentBan. With segments S1, S2 and S3, an object-level ban and S2 being freed, the code first bans S1 and S3 and only then removes the object's ban. The change set keeps canals in the order they were first noted, so the canals of S1 and S3 are still written before the object's own, assuming each segment has its own ban canal. If a write fails in between, the stored drawing errs towards too many bans, which is the safer side. The number of saves in this example stays at three; if segments happened to share a ban canal, that canal would be written once.

Deferring the save means later steps read a canal whose changes are not yet saved. DeleteRecord already depends on this: it deletes a record and then walks GetChildren to refresh the others before it saves, so a deletion is evidently visible in memory. AddChild probably behaves the same way, and that is worth checking for the case where two segments resolve to one ban canal, because the second lookup must find the ban just created or it would make another.

I compare canals by reference rather than by AcId. If the resolver ever hands out two objects for the same canal, each may carry its own pending changes, and treating them as one would drop a save. By reference, the worst case is an extra save of the kind made today. A list with a linear scan is enough, since an operation touches the trace's own canal and those of its segments, and the list also gives the ordering for free.

Title refreshing stays inside DeleteRecord, straight after the deletion. One operation concerns one group, so it normally deletes at most one record of each type per canal, and postponing the refresh would gain next to nothing. DeleteRecord then leaves saving to its caller, which is already the rule for CreateRecord. RemoveBanFromCanal and ApplyRouteRemoval note the canal right after calling it. The opening comment and the summaries that mention saving have to follow.

There is one visible difference besides the number of saves. If a step throws partway through, canals handled earlier are no longer saved by this class, whereas today they are. I consider that the better outcome, and I don't put the save in a finally block, because that would deliberately store a half-finished operation. I also leave alone the fact that RemoveSegmentBan ignores a sibling that cannot take its own ban; that is a question of what the operation should mean, not of when it saves.

Tests should count saves per canal. Routing over a ban should give one save, with the route present and the ban absent at the moment of saving. The vertical trace with three bans should give three saves, one per canal. Removing a route and a ban from one canal should give one. Clearing segment bans on an object without its own canal should save the segment canals and still return false. An operation that finds nothing to remove should save nothing, and the segment example should write S1 and S3 before the object's canal.

@@ -2,10 +2,12 @@
  * Edits and queries how an electrical group is tied to trace objects through records kept as
  * children of a trace's canal. An ElGroupSegment marks the group as routed there, and an
  * ElBanGroupSegment bans it. Routing checks only the object's own canal, while ban checks and bulk
- * ban removal also cover the canals of a vertical trace's segments. Every change saves the
- * affected canal, and deleting a record refreshes the title names of the remaining records of that
- * type. Mutating methods return true when something was added or removed.
+ * ban removal also cover the canals of a vertical trace's segments. Every operation saves each
+ * canal it affected once, after all of its changes are made, and deleting a record refreshes the
+ * title names of the remaining records of that type. Mutating methods return true when something
+ * was added or removed.
  */
+using System.Collections.Generic;
 using Prisarix.Acad;
 using Prisarix.Common.Guard;
 using Prisarix.CAE;
@@ -64,25 +66,21 @@
     {
         Guard.ThrowIf.Argument.IsNull(traceObject);
         Guard.ThrowIf.Argument.IsNull(group);
-        RemoveAllBans(traceObject, group);
-        return RouteRemovingObjectBan(traceObject, group);
+        var changes = new CanalChangeSet();
+        ApplyBanRemoval(traceObject, group, changes);
+        bool result = ApplyRoute(traceObject, group, changes);
+        changes.Save();
+        return result;
     }
 
     public bool RouteRemovingObjectBan(IAcadObject traceObject, ICaeFider group)
     {
         Guard.ThrowIf.Argument.IsNull(traceObject);
         Guard.ThrowIf.Argument.IsNull(group);
-        ScsCanal? canal = TraceCanalResolver.GetObjectCanal(traceObject);
-        if (canal == null)
-        {
-            return false;
-        }
-
-        RemoveBanFromCanal(canal, group);
-        (FindMarker(canal, group) ?? CreateRecord<ElGroupSegment>(canal))
-            .BindToGroup(group);
-        canal.Save();
-        return true;
+        var changes = new CanalChangeSet();
+        bool result = ApplyRoute(traceObject, group, changes);
+        changes.Save();
+        return result;
     }
 
     /// <summary>
@@ -95,8 +93,10 @@
         Guard.ThrowIf.Argument.IsNull(traceObject);
         Guard.ThrowIf.Argument.IsNull(target);
         Guard.ThrowIf.Argument.IsNull(group);
-        bool result1 = RemoveRoute(traceObject, group);
-        bool result2 = AddBan(target, group);
+        var changes = new CanalChangeSet();
+        bool result1 = ApplyRouteRemoval(traceObject, group, changes);
+        bool result2 = ApplyBan(target, group, changes);
+        changes.Save();
         return result1 || result2;
     }
     /// <summary>
@@ -119,8 +119,10 @@
     {
         Guard.ThrowIf.Argument.IsNull(traceObject);
         Guard.ThrowIf.Argument.IsNull(group);
-        bool result1 = RemoveRoute(traceObject, group);
-        bool result2 = RemoveAllBans(traceObject, group);
+        var changes = new CanalChangeSet();
+        bool result1 = ApplyRouteRemoval(traceObject, group, changes);
+        bool result2 = ApplyBanRemoval(traceObject, group, changes);
+        changes.Save();
         return result1 || result2;
     }
 
@@ -128,15 +130,10 @@
     {
         Guard.ThrowIf.Argument.IsNull(traceObject);
         Guard.ThrowIf.Argument.IsNull(group);
-        ScsCanal? canal = TraceCanalResolver.GetObjectCanal(traceObject);
-        ElGroupSegment? marker;
-        if (canal == null || (marker = FindMarker(canal, group)) == null)
-        {
-            return false;
-        }
-
-        DeleteRecord(canal, marker);
-        return true;
+        var changes = new CanalChangeSet();
+        bool result = ApplyRouteRemoval(traceObject, group, changes);
+        changes.Save();
+        return result;
     }
 
     #endregion
@@ -151,6 +148,18 @@
     {
         Guard.ThrowIf.Argument.IsNull(target);
         Guard.ThrowIf.Argument.IsNull(group);
+        var changes = new CanalChangeSet();
+        bool result = ApplyBan(target, group, changes);
+        changes.Save();
+        return result;
+    }
+
+    /// <summary>
+    /// Places the ban for AddBan and for the combined operations. It returns false if the target has
+    /// no canal for bans. Saving is left to the owner of the change set.
+    /// </summary>
+    private static bool ApplyBan(IAcadObject target, ICaeFider group, CanalChangeSet changes)
+    {
         ScsCanal? canal = GroupBanResolver.GetCanalForBan(target);
         if (canal == null)
         {
@@ -158,13 +167,13 @@
         }
         (canal.FindGroupBan(group.AcId) ?? CreateRecord<ElBanGroupSegment>(canal))
             .BindToGroup(group);            
-        canal.Save();
+        changes.Add(canal);
         return true;
     }
 
     /// <summary>
     /// Narrows an object-level ban down to a single exception. If the object's canal bans the
-    /// group, every other descendant segment gets its own ban through AddBan, and the object ban is
+    /// group, every other descendant segment gets its own ban through ApplyBan, and the object ban is
     /// removed. For example, with segments S1, S2 and S3 and S2 being unbanned, S1 and S3 end up
     /// banned. Any ban on the segment's own canal is removed as well.
     /// </summary>
@@ -175,6 +184,7 @@
         Guard.ThrowIf.Argument.IsNull(group);
         bool result = false;
         
+        var changes = new CanalChangeSet();
         ScsCanal? canal = TraceCanalResolver.GetObjectCanal(verticalObject);
         if (canal != null && canal.FindGroupBan(group.AcId) != null)
         {
@@ -185,13 +195,14 @@
                 {
                     continue;
                 }
-                AddBan(child, group);
+                ApplyBan(child, group, changes);
             }
-            result = RemoveBanFromCanal(canal, group);
+            result = RemoveBanFromCanal(canal, group, changes);
         }
         var segmentCanal = segment.GetChild<ScsCanal>();
         if (segmentCanal != null)
-            result |= RemoveBanFromCanal(segmentCanal, group);
+            result |= RemoveBanFromCanal(segmentCanal, group, changes);
+        changes.Save();
         return result;
     }
 
@@ -199,10 +210,22 @@
     {
         Guard.ThrowIf.Argument.IsNull(traceObject);
         Guard.ThrowIf.Argument.IsNull(group);
+        var changes = new CanalChangeSet();
+        bool result = ApplyBanRemoval(traceObject, group, changes);
+        changes.Save();
+        return result;
+    }
+
+    /// <summary>
+    /// Removes the group's ban from the object's own canal and from all of its segment canals.
+    /// Saving is left to the owner of the change set.
+    /// </summary>
+    private static bool ApplyBanRemoval(IAcadObject traceObject, ICaeFider group, CanalChangeSet changes)
+    {
         bool result = false;
         foreach (ScsCanal canal in TraceCanalResolver.GetObjectAndSegmentCanals(traceObject))
         {
-            result |= RemoveBanFromCanal(canal, group);
+            result |= RemoveBanFromCanal(canal, group, changes);
         }
         return result;
     }
@@ -223,7 +246,44 @@
         return null;
     }
 
-    private static bool RemoveBanFromCanal(ScsCanal canal, ICaeFider group)
+    /// <summary>
+    /// Clears the ban on the object's own canal and reuses or creates the route marker there. It
+    /// returns false if the object has no canal. Saving is left to the owner of the change set.
+    /// </summary>
+    private static bool ApplyRoute(IAcadObject traceObject, ICaeFider group, CanalChangeSet changes)
+    {
+        ScsCanal? canal = TraceCanalResolver.GetObjectCanal(traceObject);
+        if (canal == null)
+        {
+            return false;
+        }
+
+        RemoveBanFromCanal(canal, group, changes);
+        (FindMarker(canal, group) ?? CreateRecord<ElGroupSegment>(canal))
+            .BindToGroup(group);
+        changes.Add(canal);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the group's route marker from the object's own canal, if there is one. Saving is left
+    /// to the owner of the change set.
+    /// </summary>
+    private static bool ApplyRouteRemoval(IAcadObject traceObject, ICaeFider group, CanalChangeSet changes)
+    {
+        ScsCanal? canal = TraceCanalResolver.GetObjectCanal(traceObject);
+        ElGroupSegment? marker;
+        if (canal == null || (marker = FindMarker(canal, group)) == null)
+        {
+            return false;
+        }
+
+        DeleteRecord(canal, marker);
+        changes.Add(canal);
+        return true;
+    }
+
+    private static bool RemoveBanFromCanal(ScsCanal canal, ICaeFider group, CanalChangeSet changes)
     {
         ElBanGroupSegment? currentMarker = canal.FindGroupBan(group.AcId);
         if (currentMarker == null)
@@ -231,6 +291,7 @@
             return false;
         }
         DeleteRecord(canal, currentMarker);
+        changes.Add(canal);
         return true;
     }
 
@@ -250,7 +311,7 @@
 
     /// <summary>
     /// Deletes the record first, so the remaining markers of type T refresh their titles without
-    /// it, and then saves the canal.
+    /// it. The caller is responsible for saving.
     /// </summary>
     private static void DeleteRecord<T>(ScsCanal canal, T record) 
         where T : class, IBaseGroupSegment  
@@ -260,7 +321,37 @@
         {
             marker.UpdateTitleName();
         }
-        canal.Save();
+    }
+
+    /// <summary>
+    /// Collects the canals changed by one operation, so that each of them is saved once, when its
+    /// records are in their final state. Canals are saved in the order they were first added, which
+    /// keeps the bans of sibling segments ahead of the removal of the object ban they replace.
+    /// </summary>
+    private sealed class CanalChangeSet
+    {
+        private readonly List<ScsCanal> _canals = new List<ScsCanal>();
+
+        /// <summary>
+        /// Notes the canal for saving. Canals are compared by reference, so a canal that is already
+        /// noted is ignored.
+        /// </summary>
+        public void Add(ScsCanal canal)
+        {
+            foreach (ScsCanal known in _canals)
+            {
+                if (ReferenceEquals(known, canal)) return;
+            }
+            _canals.Add(canal);
+        }
+
+        public void Save()
+        {
+            foreach (ScsCanal canal in _canals)
+            {
+                canal.Save();
+            }
+        }
     }
     #endregion
 
